The pool only ever fills up by recycling: the first Spawn of every prefab instantiates it, so the very first volley of coins, bullets or effects pays the full instantiation cost at the moment it matters most. There is no way to have a pool hold a number of ready instances before play starts, and no way to ask how many inactive instances a prefab currently has. I want pools that can be pre-filled, both from settings on the scene's pool object and from code. I also want a simple count of available instances so that scenes and tests can confirm the warm-up took place.

Right now a prefab's list in `pooled` comes into existence only inside the four-argument `Spawn`. That method looks the prefab up, creates an empty list when none is there, and then pops from the end of the list, discarding entries that compare equal to null. When nothing usable is left it calls `Instantiate(prefab)`. The list only grows in `Recycle`, which moves an instance out of `spawned`, adds it to its prefab's list, deactivates it and parents it under the pool's own object. So the pool becomes useful only after a prefab has been spawned and recycled at least once. Every burst that is larger than anything recycled so far still instantiates.

This matters for how the program uses the pool. Coins, score pops, drops and bullet colliders are all spawned through it, often several in a row. The first coin shower therefore instantiates every coin. The pool has nothing to offer it. What I want is a way to put N inactive instances of a prefab into its list ahead of time. They should look exactly like recycled instances, so that `Spawn` picks them up through its existing pop loop without any change to that loop.

There are two natural sources for "ahead of time". One is code: a scene's setup can ask for a number of instances of a given prefab. The other is the pool object itself. A designer who already places an `ObjectPool` in a scene should be able to list prefabs and sizes there and have them filled when the component wakes. I am adding both. The second one is simply a loop over serialized entries that calls the first.

For code I am adding `CreatePool(GameObject prefab, int initialPoolSize)` and a generic form for components, mirroring how `Spawn<T>` takes `prefab.gameObject`. The semantics I want is "make sure the list holds at least this many", not "add this many". Calling it twice with the same size, or calling it after some instances have been recycled, should not double the pool. Take a prefab whose list already holds two recycled coins: `CreatePool(coin, 3)` instantiates exactly one more and leaves three in the list. Calling `CreatePool(coin, 3)` again instantiates nothing. A size of zero or a negative size makes the `while (list.Count < initialPoolSize)` loop run zero times, which is the right outcome for an unset entry.

Each pre-made instance has to end in the same state `Recycle` leaves an instance in. That means inactive, under `Instance.transform`, with `SetParent(..., false)`, and not recorded in `spawned`. The `spawned` map means "live and handed out", and these instances are not handed out yet. `Spawn` already records each instance when it returns it, so a pre-made instance becomes known to `Recycle` the moment it is first spawned. I call `SetActive(false)` right after `Instantiate` and before reparenting, as `Recycle` does. The instantiated object still wakes once while active. I accept that rather than toggling the prefab asset's active flag, which would touch the asset itself in the editor.

The list lookup-or-create block now has two users, so I am pulling it out of `Spawn` into a private `GetList(prefab)`. `Spawn` then starts with `List<GameObject> list = GetList(prefab);` and the rest of it is unchanged. The comment in `Recycle` that says the list is always present because `Spawn` creates it before recording the object is still true, since `Spawn` still calls the lookup before it touches `spawned`. The comment on `pooled`, however, says the list is made on the prefab's first `Spawn`. That stops being the whole truth, so I am rewording it to say the list is made on the first `Spawn` or `CreatePool`.

Destroyed entries need care. `Spawn` tolerates list entries that compare equal to null, for example an instance destroyed while it sat under the pool during a scene unload. If `CreatePool` simply compared `list.Count` with the requested size, dead entries would count toward it, and the pool would look warm when it is not. So `CreatePool` first runs `list.RemoveAll(o => o == null)`, which uses Unity's overloaded equality, and only then tops the list up. This changes nothing for `Spawn`, which would have thrown those entries away when popping them anyway.

For the serialized side I am adding a nested `[System.Serializable]` class `StartupPool` with a `prefab` and a `size`, and a public `startupPools` array on the component. `Awake` still sets `instance = this` first and then calls a private `CreateStartupPools`. The order matters: `CreatePool` reaches the pool through `Instance`, and because `instance` is already `this`, the getter returns this component instead of searching for another one or making a new one. The loop skips null entries and entries without a prefab, so a half-filled inspector row does nothing instead of throwing.

A pool can also be created from code. The `Instance` getter adds one to a new object, and the startup scene calls `AddComponent<ObjectPool>()`. In both cases `Awake` runs inside `AddComponent`, and the array will normally be empty or null, so `CreateStartupPools` returns early on null and the loop does nothing on an empty array. Such pools behave exactly as they do today. The object is still named "ObjectPool" when the getter makes it, so a startup check that finds the pool by that name is unaffected.

For the count I am adding `CountPooled(GameObject prefab)`, which returns the number of non-null entries in the prefab's list. Like `Recycle`, it reads the `instance` field rather than `Instance`. Asking how much is pooled should never create a pool object as a side effect, and with no pool or no list the answer is simply zero. It counts live entries, not `list.Count`, so the number matches what `Spawn` could actually hand out without instantiating.

Here is a concrete example. Say the scene's pool has one startup entry for the coin prefab with size 5. Under the present code the first five `ObjectPoolExtensions.Spawn(kCoinPrefab, pos)` calls each instantiate a coin, because the list is empty on the first `Spawn`. Under the new code `Awake` leaves five inactive coins under the pool, and `CountPooled(kCoinPrefab)` is 5. The first spawn pops the last of them, reparents it, positions it and activates it, and the count drops to 4. The next four spawns instantiate nothing, and only the sixth falls back to `Instantiate`. The positions and parents the callers get are the same as today, because everything after the pop loop in `Spawn` is unchanged.

I am also adding extension forms that match the existing style: `prefab.CreatePool(n)` for a `GameObject`, a generic one for components, and `prefab.CountPooled()`. The extensions summary currently says the forms exist so a prefab can call `Spawn` or `Recycle` on itself, so I am extending that sentence. The file header and the class summary describe the pool only in terms of Spawn and Recycle, and they get one sentence each about pre-filling. Overload resolution is not a concern. As with `Spawn`, a `GameObject` argument picks the non-generic `CreatePool`, and the generic one is constrained to `Component`.

I considered two alternatives the code seems to invite. One is pre-filling lazily inside `Spawn`, for example by instantiating several at once when the list is empty. That would move the cost into the same frame it is trying to avoid, and it would need a size the call has no way to know. The other is a maximum-size or shrink feature. That is a separate concern, so it is left out here. All existing `Spawn` and `Recycle` call paths keep their current behavior.

A test should pin down a few things. After `CreatePool(prefab, 3)`, `CountPooled` is 3, and the three instances are inactive children of the pool's transform. A second `CreatePool(prefab, 3)` leaves the count at 3. Destroying one pooled instance and calling `CreatePool(prefab, 3)` again brings the count back to 3. A `Spawn` right after pre-filling returns one of the pre-made objects, which is active and parented as requested, and the count drops by one. Recycling that object brings the count back up. Finally, `CountPooled` on an unknown prefab returns 0 without creating a "ObjectPool" object when none existed.

@@ -2,6 +2,8 @@
  * Pools instances by the prefab they came from. One map holds each prefab's inactive instances,
  * and another maps each live instance back to its prefab. That second map tells Recycle which list
  * an object belongs in. Every Spawn overload and extension method ends in the four-argument Spawn.
+ * A prefab's list can also be filled ahead of time, from the startup pools set on the component or
+ * through CreatePool, so that later Spawn calls take ready instances instead of instantiating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,15 +11,32 @@
 /// <summary>
 /// Reuses instances of prefabs: Spawn takes a recycled instance of the prefab (or makes one) and
 /// places it; Recycle puts an instance back, inactive, under the pool; an object that the pool did
-/// not spawn is destroyed instead. The pool is the ObjectPool on the scene's pool object, made when
-/// there is none.
+/// not spawned is destroyed instead. The pool is the ObjectPool on the scene's pool object, made when
+/// there is none. CreatePool, or the startup pools when the pool wakes, fills a prefab's list with
+/// inactive instances in advance; CountPooled tells how many are waiting.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
     private static ObjectPool instance;
-    /// <summary>
-    /// Prefab to its inactive instances; the list is made on the prefab's first Spawn, before any
-    /// of its instances can be recycled.
+
+    /// <summary>
+    /// A prefab and the number of inactive instances to make for it when the pool wakes.
+    /// </summary>
+    [System.Serializable]
+    public class StartupPool
+    {
+        public GameObject prefab;
+        public int size;
+    }
+
+    /// <summary>
+    /// Pools filled in Awake; set in the inspector on the scene's pool object.
+    /// </summary>
+    public StartupPool[] startupPools;
+
+    /// <summary>
+    /// Prefab to its inactive instances; the list is made on the prefab's first Spawn or CreatePool,
+    /// before any of its instances can be recycled.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
     /// <summary>
@@ -47,9 +66,27 @@
     {
         // A pool component that wakes becomes the instance, replacing any cached one.
         instance = this;
-    }
-
-    public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
+        CreateStartupPools();
+    }
+
+    void CreateStartupPools()
+    {
+        // A pool added from code usually has no startup pools; entries without a prefab are skipped.
+        if (startupPools == null)
+        {
+            return;
+        }
+        for (int i = 0; i < startupPools.Length; ++i)
+        {
+            StartupPool entry = startupPools[i];
+            if (entry != null && entry.prefab != null)
+            {
+                CreatePool(entry.prefab, entry.size);
+            }
+        }
+    }
+
+    private static List<GameObject> GetList(GameObject prefab)
     {
         List<GameObject> list;
         if (!Instance.pooled.TryGetValue(prefab, out list))
@@ -57,6 +94,12 @@
             list = new List<GameObject>();
             Instance.pooled[prefab] = list;
         }
+        return list;
+    }
+
+    public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
+    {
+        List<GameObject> list = GetList(prefab);
         GameObject obj = null;
         // Pops from the end of the list; entries that compare equal to null, as destroyed Unity
         // objects do, are discarded and the next is tried.
@@ -106,6 +149,52 @@
         return Spawn(prefab.gameObject, null, position, Quaternion.identity).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Fills the prefab's list with inactive instances until it holds at least initialPoolSize;
+    /// a list already that large is left as it is.
+    /// </summary>
+    public static void CreatePool(GameObject prefab, int initialPoolSize)
+    {
+        List<GameObject> list = GetList(prefab);
+        // Destroyed instances would otherwise count toward the size; Spawn discards them anyway.
+        list.RemoveAll(o => o == null);
+        while (list.Count < initialPoolSize)
+        {
+            GameObject obj = (GameObject)Instantiate(prefab);
+            // Kept inactive under the pool's own object, as Recycle keeps returned instances.
+            obj.SetActive(false);
+            obj.transform.SetParent(Instance.transform, false);
+            list.Add(obj);
+        }
+    }
+
+    public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
+    {
+        CreatePool(prefab.gameObject, initialPoolSize);
+    }
+
+    /// <summary>
+    /// Number of inactive instances of the prefab that Spawn can reuse; zero for a prefab with no
+    /// list. Reads the field rather than Instance, so counting never makes a pool.
+    /// </summary>
+    public static int CountPooled(GameObject prefab)
+    {
+        List<GameObject> list;
+        if (instance == null || !instance.pooled.TryGetValue(prefab, out list))
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i] != null)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public static void Recycle(GameObject obj)
     {
         GameObject prefab;
@@ -129,8 +218,8 @@
 }
 
 /// <summary>
-/// Extension forms that forward to ObjectPool's static methods, so a prefab can call Spawn or
-/// Recycle on itself.
+/// Extension forms that forward to ObjectPool's static methods, so a prefab can call Spawn,
+/// Recycle, CreatePool or CountPooled on itself.
 /// </summary>
 public static class ObjectPoolExtensions
 {
@@ -170,4 +259,19 @@
     {
         ObjectPool.Recycle(obj);
     }
+
+    public static void CreatePool(this GameObject prefab, int initialPoolSize)
+    {
+        ObjectPool.CreatePool(prefab, initialPoolSize);
+    }
+
+    public static void CreatePool<T>(this T prefab, int initialPoolSize) where T : Component
+    {
+        ObjectPool.CreatePool(prefab, initialPoolSize);
+    }
+
+    public static int CountPooled(this GameObject prefab)
+    {
+        return ObjectPool.CountPooled(prefab);
+    }
 }
